Looking up the policy names for a rule fails with an exception when two policies share a name. The lookup should succeed and account for every policy ID. Names that occur once stay as they are, and a repeated name must remain distinguishable by its policy's ID.

GetPolicyNames turns each row into a dictionary entry, with the name from column 0 as the key and the ID from column 1 as the value. It does this with Dictionary.Add, which throws an ArgumentException on a key that is already present. The existing comment even admits this. So one repeated name costs the caller the whole result, including the policies whose names are fine. Given rows ("Default", 3) and ("Default", 8), the second Add throws and nothing is returned.

The cause is that a name is treated as an identity when the ID is the real one. Returning a list of pairs, or keying by ID, would model that better, but DBRule takes this result for its own Id and probably relies on names as keys, so I keep the Dictionary<string, int> shape. Simply assigning through the indexer would stop the exception but silently drop policy 3 in favour of 8. Keeping only the first would lose 8. Either way a policy using the rule disappears, which is worse than an odd label. I therefore qualify the later name with its ID: the two rows above give "Default" for 3 and "Default (8)" for 8.

Two edge cases shape the loop. A qualified name can itself collide with a policy literally called "Default (8)", so qualification repeats until the key is free; the key grows each time, so this ends. The same name and ID can also arrive twice, as in ("Default", 3) followed by ("Default", 3). That is one policy, not two, so the search stops at a key already holding that ID and the entry is written again with the same value.

Rows with distinct names produce exactly the entries they do today. Which policy keeps the plain name depends on row order, and I document that on the method. A test should pin down distinct names, two IDs under one name, an exact repeat, and a name that already looks qualified.

@@ -201,6 +201,13 @@
             return crudRuleContentConditions;
         }
 
+        /// <summary>
+        /// Gets the names of the policies for a rule, mapped to the policy IDs.  When several
+        /// policies share a name, the first one returned keeps the plain name and the others
+        /// have their ID appended, e.g. "Name (8)".
+        /// </summary>
+        /// <param name="ruleId"></param>
+        /// <returns></returns>
         internal Dictionary<string, int> GetPolicyNames(int ruleId)
         {
             RuleSql ruleSqlPersister = new RuleSql();
@@ -211,9 +218,16 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Column 0 is the policy name and column 1 the ID. Dictionary.Add throws if two
-                // policies return the same name.
-                policyNames.Add(Utils.ObjToString(dr[0]), Utils.ObjToInt(dr[1]));
+                // Column 0 is the policy name and column 1 the ID.
+                string policyName = Utils.ObjToString(dr[0]);
+                int policyId = Utils.ObjToInt(dr[1]);
+
+                // Qualify the name until it is free or already stands for this same policy.
+                int listedId;
+                while (policyNames.TryGetValue(policyName, out listedId) && listedId != policyId)
+                    policyName = string.Format("{0} ({1})", policyName, policyId);
+
+                policyNames[policyName] = policyId;
             }
             return policyNames;
         }
